The signal transform overlay only lets the user tick EMG channels one at a time. A trial with many EMG channels takes a long run of clicks to transform them all, and starting over means unticking each one. Clicking a channel in the plot can narrow the checked set to that one channel, but nothing widens it. Add a way to check every offered channel in one action and another to clear them all. Both must leave the selector's list of selected channels consistent, since Apply works from that list.

Today the selector is a `ChannelSelectionViewModel` built from separate instances of the same EMG-only components as the plot. It starts with just the plot's selected channel checked. `OnApply` hands `SelectedChannels.SelectedChannels`, a `List<Guid>`, to `ApplyToChannels`. The only code in this view model that changes the check state is `UpdateOnPlotOverlayChanged`. When the plot selects a channel outside the checked set, it walks `SelectedChannels.Sensors` and each sensor's `Channels`, sets `IsSelected` true only for that channel's `Guid`, and then calls `SelectedChannels.UpdateSelectedChannels()`. So the view model can only shrink a selection to a single channel. Growing it is left entirely to the user's checkbox clicks.

The need is two bulk actions, one that checks everything and one that unchecks everything. Both should be exposed as commands like the existing `ApplyCommand` and `CloseCommand`, so the overlay's template can bind buttons to them. The template still has to add those buttons. Since neither action does any I/O, a `DelegateCommand` taking the same `object` parameter as `OnClose` fits. No `AsyncCommand` or exception handler is needed.

The loop in `UpdateOnPlotOverlayChanged` is already the exact operation the new actions need, with a different rule for which channels end up checked. Rather than copy the nested loop twice more, I'll pull it into a private helper, `SetChannelSelection`. It takes a `Func<Guid, bool>`, sets each channel's `IsSelected` from it, and then calls `UpdateSelectedChannels()` once at the end. The plot handler calls it with a predicate comparing against `PlotOverlayBaseViewModel.SelectedChannel.Guid`. Select-all passes a predicate that always returns true, and clear passes one that always returns false. `Func` comes from `System`, which is already imported, and `channel.Guid` is compared against a `Guid` today, so it is probably a `Guid` itself. The handler's condition, with its early skip when the plot's channel is already checked, stays exactly as it is. Only the body moves into the helper.

I considered selecting the channels through the selector's own list instead of the per-channel flags. But the existing handler shows the pattern: set `IsSelected`, then ask the selector to rebuild its list. Going through `UpdateSelectedChannels` keeps the checkbox state and the `Guid` list that Apply reads from drifting apart. I also considered an "apply to all" command that bypasses the checkboxes. Bulk selection is more flexible, because the user can select all and then untick a few before applying.

For example, suppose the selector offers channels A, B and C, and only A is checked. Today, reaching A, B, C takes two more checkbox clicks, and the list then holds A, B, C in whatever order the selector builds it. With the new select-all action, every `IsSelected` becomes true and `SelectedChannels.SelectedChannels` then probably holds all three ids in one step. Clearing from that state sets all three flags false and the list becomes empty.

The empty case needs thought. Clearing and then pressing Apply reaches `ApplyToChannels` with `channels.Count == 0`, which raises `CloseRequested` with no follow-up content and runs no transform. That matches what an empty manual selection already does, so no extra guard is needed. After a clear, selecting a channel in the plot still behaves as before: the channel is not in the empty set, so the handler checks just that one.

The interplay with the plot is also worth pinning down. After select-all, every channel is in the checked set, so clicking any channel in the plot leaves the selection untouched. That is the existing "already checked, leave it alone" rule. `OnClose` detaching the handler is unaffected, since the new commands do not touch the plot at all.

A test should build the view model over a trial with several EMG channels. It should check that select-all leaves every channel's `IsSelected` true and the selected list equal in size to the number of channels. It should check that clearing empties both. Finally, it should check that changing the plot's selection to a channel outside the current set still narrows the selection to that one channel, as it did before the loop moved into the helper.

@@ -90,6 +90,8 @@
 
         ApplyCommand = new AsyncCommand(OnApply, HandleException);
         CloseCommand = new DelegateCommand(OnClose);
+        SelectAllChannelsCommand = new DelegateCommand(OnSelectAllChannels);
+        ClearChannelsCommand = new DelegateCommand(OnClearChannels);
     }
 
     public TransformPlotOverlayBaseViewModel PlotOverlayBaseViewModel { get; }
@@ -117,6 +119,8 @@
 
     public ICommand ApplyCommand { get; }
     public ICommand CloseCommand { get; }
+    public ICommand SelectAllChannelsCommand { get; }
+    public ICommand ClearChannelsCommand { get; }
 
     // Applies the transform. When there is no channel selected close the overlay
     private async Task OnApply()
@@ -160,6 +164,18 @@
 
     public void Load()
     {
+    }
+
+    // Check every channel offered by the channel selector
+    private void OnSelectAllChannels(object obj)
+    {
+        SetChannelSelection(_ => true);
+    }
+
+    // Uncheck every channel; applying with nothing checked just closes the overlay
+    private void OnClearChannels(object obj)
+    {
+        SetChannelSelection(_ => false);
     }
 
     // Close overlay
@@ -180,15 +196,22 @@
         if (e.PropertyName == nameof(PlotOverlayBaseViewModel.SelectedChannel)
             && !SelectedChannels.SelectedChannels.Contains(PlotOverlayBaseViewModel.SelectedChannel.Guid))
         {
-            foreach (var sensor in SelectedChannels.Sensors)
+            SetChannelSelection(guid => guid == PlotOverlayBaseViewModel.SelectedChannel.Guid);
+        }
+    }
+
+    // Sets each channel's check state from the predicate, then refreshes the selector's list of
+    // selected channels so Apply sees the same set as the checkboxes.
+    private void SetChannelSelection(Func<Guid, bool> isSelected)
+    {
+        foreach (var sensor in SelectedChannels.Sensors)
+        {
+            foreach (var channel in sensor.Channels)
             {
-                foreach (var channel in sensor.Channels)
-                {
-                    channel.IsSelected = channel.Guid == PlotOverlayBaseViewModel.SelectedChannel.Guid;
-                }
+                channel.IsSelected = isSelected(channel.Guid);
             }
-            
-            SelectedChannels.UpdateSelectedChannels();
-        }
+        }
+
+        SelectedChannels.UpdateSelectedChannels();
     }
 }
